The send/receive log grows without limit. Every frame adds a row to the log grid and nothing ever removes one, so a long monitoring session keeps piling up rows. That costs memory, slows the grid, and can produce more rows than one export sheet holds. I want an optional upper limit on the number of log rows. Once the limit is reached, the oldest rows should be dropped as new ones arrive, and the newest row should still be scrolled into view. Setting no limit must keep today's behaviour. Lowering the limit during a session should be able to shrink the existing log straight away.

`RS_ViewRowAdd` marshals onto the grid's UI thread through `Run`. It appends a row with the frame's time, direction, data, CID2 and description, then sets `CurrentCell` to the first cell of that row so the grid scrolls to it. There is no counterpart that removes rows. The log therefore only grows, and a device polled every few hundred milliseconds builds up tens of thousands of rows over a working day.

The class already records one related bound: `Sheet_MaxRowCount` is 65536, the row limit of an .xls sheet. That suggests the log is probably exported at some point, which makes an unbounded row count more than a memory issue. I don't want to tie the new limit to that constant, though. How the export splits sheets is outside this class, and the user should choose the limit.

I'll add a settable `RS_ViewMaxRowCount` next to `Sheet_MaxRowCount`, where 0 means unlimited. The default is 0, so every caller that never sets it sees exactly what it sees today. Negative values make no sense, so the setter throws `ArgumentOutOfRangeException` instead of silently clamping. That matches how a property with an invalid argument is usually rejected in the framework. It is a plain int backed by a field, and an int read is atomic, so setting it from the form thread while frames arrive on a serial thread is harmless. At worst the old value is used for one more append.

Trimming goes into a private static helper, `RemoveOldestRows`, placed beside `Run` and `Get`. It works out the excess over the limit and removes row 0 that many times. It returns the number of rows it removed, or 0 when the limit is 0 or there is no excess. I remove from the front because the log is appended at the bottom, so the front holds the oldest frames. If someone sorts the grid by a column, "front" stops meaning "oldest". The log grid is probably never sorted, and I accept that limitation rather than tracking timestamps.

Counting rows needs care. When `AllowUserToAddRows` is true, `dgv.Rows.Count` includes the trailing placeholder row for new entries. Comparing that raw count against the limit would keep one data row fewer than asked for, and on a trim it could even try to remove the placeholder. A small `DataRowCount` helper subtracts one in that case. I put it at the end of the class next to the other private static drawing helper.

In `RS_ViewRowAdd`, I read the limit once, before entering the lambda, so the add and the trim use the same value. After `Rows.Add` returns the new index, I subtract the number of removed rows from that index before setting `CurrentCell`. Without the adjustment, the index would point one past the last data row after a single trim. That row is either the placeholder or out of range. The existing try/catch would swallow the exception, but the scroll would be lost or land on the wrong row.

Take a concrete case: a limit of 3, `AllowUserToAddRows` false, and three rows already present. Today, a fourth frame gives index 3 and four rows, with row 3 current. With the new lines, the add still gives index 3 and four rows. The excess is 4 − 3 = 1, so row 0 is removed and the index becomes 2. The grid holds the three newest frames and the newest one is current. With `AllowUserToAddRows` true, the same case starts with `Rows.Count` at 4 and ends with the same three data rows plus the placeholder.

With the limit at 0, the helper returns 0 at once. Nothing is removed, and the index and scroll target are unchanged, exactly as today.

A user who lowers the limit in the middle of a session would otherwise see no effect until the next frame arrives. Even then, that frame would remove the whole excess at once, on the data path. I add a public `RS_ViewTrim` that applies the current limit to a grid immediately and returns how many rows it dropped. It goes through `Get`, so it can be called from any thread. That is consistent with `GetComboxSelectedItem`, another member that returns a value through `Get`.

I considered keeping a second property that counts dropped frames so the UI could report it. That is a separate display decision, though, and the return value of `RS_ViewTrim` covers the explicit case.

Removing row 0 repeatedly shifts the collection each time. For the normal case of one excess row per append, that cost is negligible. A large one-off drop, for example from 60000 rows to 1000, costs more, but it happens rarely and on the user's request. Removing the row that holds the current cell is fine, because `RS_ViewRowAdd` moves `CurrentCell` to the new row right after the trim.

A test should check several things. With no limit, rows accumulate exactly as before. With a limit of N, after N+k appends exactly N rows remain, the first remaining row is the (k+1)-th frame, and the current cell sits on the last data row. `AllowUserToAddRows` should not change the number of data rows kept. `RS_ViewTrim` after lowering the limit should return the removed count and leave exactly the new limit. Setting a negative limit should throw.

@@ -15,6 +15,21 @@
         /// </summary>
         public int Sheet_MaxRowCount { get; } = 65536;
 
+        /// <summary>
+        /// 收发记录最多保留的行数，超出时删除最早的行；0 表示不限制
+        /// </summary>
+        public int RS_ViewMaxRowCount
+        {
+            get => _rsViewMaxRowCount;
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                _rsViewMaxRowCount = value;
+            }
+        }
+
+        private int _rsViewMaxRowCount;
+
         private static void Run(Control c, Action a)
         {
             if (c.InvokeRequired) c.Invoke(a);
@@ -24,6 +39,18 @@
         private static T Get<T>(Control c, Func<T> f)
         {
             return c.InvokeRequired ? (T)c.Invoke(f) : f();
+        }
+
+        /// <summary>
+        /// 删除最早的行，直到不超过 max 行；返回删除的行数（max 为 0 时不删除）
+        /// </summary>
+        private static int RemoveOldestRows(DataGridView dgv, int max)
+        {
+            if (max <= 0) return 0;
+            int excess = DataRowCount(dgv) - max;
+            if (excess <= 0) return 0;
+            for (int i = 0; i < excess; i++) dgv.Rows.RemoveAt(0);
+            return excess;
         }
 
         public void SetText(Control c, string text) => Run(c, () => c.Text = text);
@@ -71,14 +98,28 @@
         }
 
         /// <summary>
-        /// 收发记录加一行（时间、方向、数据、CID2、说明），并滚动到最新一行
+        /// 收发记录加一行（时间、方向、数据、CID2、说明），超出 RS_ViewMaxRowCount 时删除最早的行，并滚动到最新一行
         /// </summary>
-        public void RS_ViewRowAdd(DataGridView dgv, FrameData fd) => Run(dgv, () =>
+        public void RS_ViewRowAdd(DataGridView dgv, FrameData fd)
         {
-            int index = dgv.Rows.Add(fd.Time_Str, fd.Direction, fd.Data_Str, fd.Cmd_Hex, fd.About);
-            try { dgv.CurrentCell = dgv.Rows[index].Cells[0]; } // scrolls the new row into view
-            catch { } // no display area to scroll yet
-        });
+            int max = RS_ViewMaxRowCount;
+            Run(dgv, () =>
+            {
+                int index = dgv.Rows.Add(fd.Time_Str, fd.Direction, fd.Data_Str, fd.Cmd_Hex, fd.About);
+                index -= RemoveOldestRows(dgv, max);
+                try { dgv.CurrentCell = dgv.Rows[index].Cells[0]; } // scrolls the new row into view
+                catch { } // no display area to scroll yet
+            });
+        }
+
+        /// <summary>
+        /// 按 RS_ViewMaxRowCount 立即裁剪收发记录（修改上限后调用），返回删除的行数
+        /// </summary>
+        public int RS_ViewTrim(DataGridView dgv)
+        {
+            int max = RS_ViewMaxRowCount;
+            return Get(dgv, () => RemoveOldestRows(dgv, max));
+        }
 
         /// <summary>
         /// 返回码(RTN)不为0时的说明
@@ -111,5 +152,11 @@
             if (sender is Control c)
                 ControlPaint.DrawBorder(e.Graphics, c.ClientRectangle, color, ButtonBorderStyle.Solid);
         }
+
+        /// <summary>
+        /// 数据行数（不含用于新增的空行）
+        /// </summary>
+        private static int DataRowCount(DataGridView dgv) =>
+            dgv.Rows.Count - (dgv.AllowUserToAddRows ? 1 : 0);
     }
 }
